When an air outlet with several arrangements is selected in the list, the view model only says whether the outlet counts as asymmetric. An outlet with one symmetric and one asymmetric arrangement looks exactly like one whose arrangements are all asymmetric, so a view cannot tell the user that a symmetric variant exists.

Please expose, for the selected outlet, how many of its arrangements are symmetric, how many are asymmetric, and whether it has both kinds. Views must be able to bind to these values. With no selection, or an outlet without arrangements, both numbers are zero. The existing asymmetric and symmetric flags keep their present behaviour.

The view model reduces the arrangements of the selected outlet to one boolean. Asymmetric is stored, and Symmetric is simply its negation, so the pair carries a single bit of information. The comment in the SelectedItem setter spells out the rule: arrangements of [symmetric, asymmetric] give true. That suits a two-way switch, but it discards the composition of the outlet, and nothing else in the pair can recover it.

Two inputs show the loss. For an outlet with [symmetric, asymmetric, asymmetric], Asymmetric is true and Symmetric is false today. For an outlet with [asymmetric, asymmetric], the result is exactly the same. A view bound to these flags has to treat both alike, although the first one offers a symmetric variant and the second does not. Symmetric reads as if it answered that question, yet it only means that no asymmetric arrangement was found.

I could loosen Symmetric so that it becomes true whenever a symmetric arrangement exists. I reject that, because it is defined as the opposite of Asymmetric, and whatever binds to the pair probably relies on exactly one of them being true. Changing its meaning would silently alter existing screens. Separate read-only values leave the pair alone and answer the new question directly.

I choose two counts plus a derived flag for the mixed case. The flag alone would cover a simple hint, but a label with numbers needs the counts, and they cost nothing extra once the arrangements are examined. The flag depends only on the two counts being above 0, so it needs no storage of its own and cannot drift away from them. None of the three gets a setter, since they describe the selected outlet and are not something a view should choose.

The right moment to refresh them is directly after the setter stores the new selectedItem. By then OnCancelSelectedItemChanging has had its chance to veto, and a cancelled change returns before anything is stored, so the counts keep describing the outlet that is still selected. Counting any earlier would risk publishing numbers for an outlet that never became the selection. It also places the counts ahead of the Asymmetric update, so a listener reacting to that flag already finds numbers for the new outlet.

The empty cases deserve a deliberate difference. Asymmetric keeps its previous value when the selection is null or has no arrangements, and I leave that as it is. A count that lingered in the same way would simply be wrong, because it would claim arrangements for an outlet that is gone. The context view model sets SelectedItem to null, so this case really occurs. Treating a missing item, a missing collection and an empty collection all as 0 gives one clear answer, and it matches the initial state of the int fields before anything is selected.

With the new lines, selecting [symmetric, asymmetric, asymmetric] gives a symmetric count of 1, an asymmetric count of 2 and a mixed flag of true, while Asymmetric is still true. Selecting [asymmetric, asymmetric] afterwards gives 0, 2 and false. The two outlets can finally be told apart. Clearing the selection then gives 0, 0 and false, and Asymmetric stays true as its comment describes.

Notifications need some care because one selection can move three properties. I store both counts before raising anything; otherwise a listener reacting to the first change could read the mixed flag from one new and one old number. Each property is then announced only if its own value differs, as the Asymmetric setter already avoids needless notifications. Moving between the two outlets above announces the symmetric count and the mixed flag, but not the asymmetric count, which is 2 both times. If neither number moves, nothing is raised, and the flag cannot have changed either.

The counts are a snapshot taken when a selection is stored. If the arrangements of an outlet are altered while it stays selected, the numbers do not follow by themselves. Following them live would mean subscribing to the collection, and whether it offers change events would have to be checked first. I consider that beyond this need, and the Asymmetric flag is likewise refreshed from the setter, so the new values behave as a reader would expect next to it.

Tests should pin down the mixed, all symmetric and all asymmetric outlets, then a null selection and an outlet with empty or missing arrangements, each time checking both counts and the flag. One test should record property names while switching between the two example outlets and confirm that only the changed values are announced. Another should veto a selection through the cancel hook and confirm that the counts stay put. Finally, a check that Asymmetric survives a null selection while the counts drop to 0 guards the one place where old and new values intentionally differ.

@@ -2,6 +2,9 @@
  * Holds the air-outlet result list: an initially empty ObservableCollection shown with two
  * read-only columns. The SelectedItem setter lets the base class cancel a change and keeps
  * SelectedArrangement and the Asymmetric/Symmetric pair in step with the chosen instance.
+ * The arrangement counts tell how many arrangements of the chosen instance are symmetric and
+ * asymmetric, so that an instance offering both kinds can be told apart from a purely
+ * asymmetric one.
  * SelectedObject is a separate, untyped selection that SelectFirstOrDefault fills in.
  */
 using System;
@@ -20,6 +23,8 @@
   public class AirOutletListViewModel : BaseListEntityViewModel<AirOutletInstance> {
     private AirOutletFilter filter;
     private bool asymmetric;
+    private int symmetricArrangementCount;
+    private int asymmetricArrangementCount;
     private AirOutletInstance selectedItem;
     private object selectedObject;
 
@@ -77,6 +82,22 @@
     }
     public bool Symmetric => !Asymmetric;
 
+    /// <summary>
+    /// Number of symmetric arrangements of the selected item. It is 0 without a selection.
+    /// </summary>
+    public int SymmetricArrangementCount => this.symmetricArrangementCount;
+
+    /// <summary>
+    /// Number of asymmetric arrangements of the selected item. It is 0 without a selection.
+    /// </summary>
+    public int AsymmetricArrangementCount => this.asymmetricArrangementCount;
+
+    /// <summary>
+    /// True when the selected item has symmetric as well as asymmetric arrangements. Asymmetric
+    /// is true for such an item, too, and does not reveal the symmetric ones.
+    /// </summary>
+    public bool HasMixedArrangements => this.symmetricArrangementCount > 0 && this.asymmetricArrangementCount > 0;
+
     public override AirOutletInstance SelectedItem {
       get => this.selectedItem;
       set {
@@ -90,6 +111,9 @@
           return;
         this.SelectedArrangement = value?.CurrentArrangement;
         this.selectedItem = value;
+        // Unlike Asymmetric below, the counts follow every stored selection. A null selection or
+        // an item without arrangements sets them to 0.
+        this.UpdateArrangementCounts(value);
         // Asymmetric is updated only when the new item has arrangements. For example, arrangements
         // [symmetric, asymmetric] give true. An item with none, or a null selection, keeps the
         // previous value.
@@ -117,5 +141,29 @@
     public override void SelectFirstOrDefault(Func<AirOutletInstance, bool> predicate = null) {
       this.SelectedObject = this.ItemsSource?.FirstOrDefault(predicate ?? (e => true));
     }
+
+    /// <summary>
+    /// Counts the arrangements of the item by symmetry and notifies only for values that changed.
+    /// A null item and null Arrangements both count as 0.
+    /// </summary>
+    private void UpdateArrangementCounts(AirOutletInstance item) {
+      int symmetricCount = item?.Arrangements?.Count(x => !x.Asymmetric) ?? 0;
+      int asymmetricCount = item?.Arrangements?.Count(x => x.Asymmetric) ?? 0;
+      bool symmetricChanged = this.symmetricArrangementCount != symmetricCount;
+      bool asymmetricChanged = this.asymmetricArrangementCount != asymmetricCount;
+      bool wasMixed = this.HasMixedArrangements;
+
+      // Both counts are stored before the first notification, so that listeners never see a new
+      // count next to an old one.
+      this.symmetricArrangementCount = symmetricCount;
+      this.asymmetricArrangementCount = asymmetricCount;
+
+      if (symmetricChanged)
+        this.OnPropertyChanged(nameof(SymmetricArrangementCount));
+      if (asymmetricChanged)
+        this.OnPropertyChanged(nameof(AsymmetricArrangementCount));
+      if (wasMixed != this.HasMixedArrangements)
+        this.OnPropertyChanged(nameof(HasMixedArrangements));
+    }
   }
 }
